When the action registered for the yes or no button of the confirm popup throws, the popup stays on screen with its clicks already locked, so the player is stuck behind it. The popup should close after either button even then, and the error must still surface.

Both click handlers call LockClick, run the registered callback if there is one, and only then call Hide. That last call depends on the callback returning normally. If clickYesCallback or clickNoCallback throws, control leaves the handler before Hide, and the popup is left open in its locked state. LockClick presumably blocks further presses, so the player probably has no way to retry or dismiss it. The friend list, for example, registers its delete and cancel actions on the yes button, so a failure in either would leave that dialog hanging over the screen.

I want Hide to run however the callback ends, which is what a finally block expresses. Calling Hide before the callback would also close the popup, but it would reverse the order the existing comment promises, namely that the registered callback runs before the hide animation starts. Catching the exception and carrying on would close it too, but would conceal a real fault from whoever registered the callback. With try and finally the order stays, and the exception continues on its way once Hide has been called.

Take a yes callback that throws an InvalidOperationException. At present LockClick runs, the callback throws, and Hide is never reached. With the new lines LockClick runs, the callback throws, Hide is called, and the same InvalidOperationException leaves OnClickYes. For a callback that returns normally, or for no callback at all, the sequence is what it is today: the callback if present, then Hide once. The no button has the same weakness and gets the same treatment.

One consequence deserves attention: since the popup now hides after a failure, its action callback will also run when the animation ends, where today it never does. I think that is right, because it reports which button was pressed and not whether the work succeeded, but code that treats it as proof of success should be checked. A test should press each button with a throwing callback and assert that the popup hides and the exception still propagates, and also press each with no callback registered.

@@ -112,14 +112,20 @@
         LockClick();
 
         //--- ButtonにRegisterした処理を実行させる
-        if (clickYesCallback != null)
+        try
         {
-            // The registered callback runs before the hide animation starts. The popup's action
-            // callback runs only after that animation has ended.
-            clickYesCallback();
+            if (clickYesCallback != null)
+            {
+                // The registered callback runs before the hide animation starts. The popup's action
+                // callback runs only after that animation has ended.
+                clickYesCallback();
+            }
         }
-
-        Hide();
+        finally
+        {
+            // Clicks are already locked, so the popup must close even if the callback throws.
+            Hide();
+        }
 	}
 	
 	/// <summary>
@@ -132,12 +138,17 @@
         LockClick();
 
         //--- ButtonにRegisterした処理を実行させる
-        if (clickNoCallback != null)
+        try
         {
-            clickNoCallback();
+            if (clickNoCallback != null)
+            {
+                clickNoCallback();
+            }
         }
-
-        Hide();
+        finally
+        {
+            Hide();
+        }
     }
     protected override void FinishHideAnimProcess()
     {
